When an image upload fails partway, HttpUploadFile leaves things behind. If the local file is missing, locked or unreadable, the request to the server has already been started and is never finished or dropped, and a read error also leaves the file open. An error reply from the server is not released either. Repeated failures can then hold up later uploads to the same host. A failed upload should let go of everything it took, and a bad file should be noticed before the server is contacted, even when the server is also unreachable. Successful uploads and the exceptions callers receive should otherwise stay as they are.

HttpUploadFile takes the request stream first and looks at the local file last. It calls webrequest.GetRequestStream(), writes every form field, writes the part header for the image, and only then constructs the FileStream. The one thing most likely to be wrong on the client side, the path, is therefore checked once the exchange with the server is already under way.

The cause of the leak is that none of this is protected. Both stream.Close() and fileStream.Close() sit on the straight path, so any exception between taking the request stream and closing it skips them. The request is KeepAlive and the platform allows only a limited number of connections per host, so abandoned requests probably tie up slots until they time out or are collected. The next upload may then wait for a reason that has nothing to do with it.

Take a path such as photos/missing.jpg with a single field id=5. Today the request stream is obtained, the id part and the image header are written, and then the FileStream constructor throws FileNotFoundException with the request still open. With the new order the same call prepares those parts in memory, tries to open the file and throws the same FileNotFoundException before GetRequestStream is reached, so there is nothing to clean up on the network side.

To get that order I collect the form fields and the part header in a MemoryStream called head. That part is small, being text fields plus one header, and preparing it first has a second benefit: an error while formatting the fields, for instance a null collection, also surfaces before the request starts. The image itself does not go into head. It still passes through the 4096-byte buffer, so I am not swapping the chunked copy for a full read of the file.

The obvious alternative is to wrap the request stream in a using block, and I think that is wrong here. Disposing a request stream is how a request is declared complete, so a file that fails halfway could end up sent as a body with no closing boundary. What I want on failure is for the request to be dropped, and webrequest.Abort() says exactly that. The catch block aborts and then uses a bare throw, so the caller receives the original exception and not a wrapped one.

A read error in the middle shows the difference. Suppose the file opens and the first two reads deliver 4096 bytes each, then the third throws an IOException. Today 8192 bytes of image have been written, neither stream is closed, and the file handle stays open until finalization. With the change the request is aborted, the using block closes the file, and the same IOException reaches the caller. For a healthy file of 10000 bytes the reads give 4096, 4096 and 1808, then 0, and the body is the same sequence of bytes as now: fields, boundary, header, content, closing boundary.

There is a further gap after the body is sent. When the server answers with an error status, the platform raises a WebException, and the reply travels on that exception's Response property. The local response variable is still null in that case, so its null check closes nothing. I close the Response carried by the exception when there is one. The catch keeps logging the same text and does not touch the result, so a caller gets the same return value after a server error as before.

One ordering effect is visible to callers. If the file is missing and the server is unreachable at the same time, today the connection failure comes first; afterwards the file failure does. I consider that the more useful answer, since it is the one the caller can fix. The frame code parses the returned text as JSON while other callers ignore the return value, and neither use depends on which of two simultaneous failures is reported. The method comment should state the new order and the abort, because someone handling exceptions from it will want to know both.

I keep the request stream's explicit Close inside the guarded block, since completing the body can itself fail and should lead to the same abort. The file consequently stays open slightly longer than today, until the request stream has been closed. It is opened for reading only, so I do not expect that to matter.

A test should use a small local listener. A missing file must raise FileNotFoundException without the listener seeing a request, and several such failures in a row must not prevent a good upload from finishing. A file of 10000 bytes should arrive intact with the fields ahead of it and the closing boundary after it, and an empty file should produce an empty part with the same framing. A listener that answers with status 500 several times should leave the next upload unaffected.

@@ -36,6 +36,8 @@
     /// <summary>
     /// Same multipart layout as TestWebglImage.HttpUploadFile, but the file is copied into the
     /// request in 4096-byte chunks, so it is never held whole in memory.
+    /// The file is opened before the server is contacted. If the body cannot be written to the
+    /// end, the request is aborted and the exception goes on to the caller.
     /// </summary>
     public string HttpUploadFile(string url, string filePath, string paramName, string contentType,
        NameValueCollection nameValueCollection)
@@ -50,18 +52,20 @@
         webrequest.KeepAlive = true;
         webrequest.Credentials = System.Net.CredentialCache.DefaultCredentials;
 
-        Stream stream = webrequest.GetRequestStream();
+        // Everything that precedes the file content is collected here first, so that the request
+        // is not started until the local side is known to be good.
+        MemoryStream head = new MemoryStream();
 
         string formdataTemplate = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
 
         foreach (string key in nameValueCollection.Keys)
         {
-            stream.Write(boundarybytes, 0, boundarybytes.Length);
+            head.Write(boundarybytes, 0, boundarybytes.Length);
             string formitem = string.Format(formdataTemplate, key, nameValueCollection[key]);
             byte[] formitembytes = System.Text.Encoding.UTF8.GetBytes(formitem);
-            stream.Write(formitembytes, 0, formitembytes.Length);
-        }
-        stream.Write(boundarybytes, 0, boundarybytes.Length);
+            head.Write(formitembytes, 0, formitembytes.Length);
+        }
+        head.Write(boundarybytes, 0, boundarybytes.Length);
 
         string headerTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
 
@@ -79,23 +83,37 @@
 
         string header = string.Format(headerTemplate, paramName, filename, contentType);
         byte[] headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
-        stream.Write(headerbytes, 0, headerbytes.Length);
-
-        FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-        byte[] buffer = new byte[4096];
-        int bytesRead = 0;
-        // Read returns 0 only at end of file; writing bytesRead keeps the last partial chunk from
-        // being padded.
-        while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
-        {
-            stream.Write(buffer, 0, bytesRead);
-        }
-        fileStream.Close();
+        head.Write(headerbytes, 0, headerbytes.Length);
 
         byte[] boundarys = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
-        stream.Write(boundarys, 0, boundarys.Length);
-
-        stream.Close();
+
+        // A missing or locked file throws here, before the request is started.
+        using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            try
+            {
+                Stream stream = webrequest.GetRequestStream();
+                head.WriteTo(stream);
+
+                byte[] buffer = new byte[4096];
+                int bytesRead = 0;
+                // Read returns 0 only at end of file; writing bytesRead keeps the last partial
+                // chunk from being padded.
+                while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    stream.Write(buffer, 0, bytesRead);
+                }
+
+                stream.Write(boundarys, 0, boundarys.Length);
+                stream.Close();
+            }
+            catch (Exception)
+            {
+                // Closing the stream instead could send the cut-off body as a complete request.
+                webrequest.Abort();
+                throw;
+            }
+        }
 
         WebResponse response = null;
         try
@@ -112,6 +130,13 @@
             // Only errors from the response are caught here; failures opening the file or writing
             // the request reach the caller.
             Debugger.Log("HttpUploadFile  error  ! error:" + ex.ToString());
+            // An error status is thrown as a WebException that carries the reply itself; response
+            // is still null then.
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+            {
+                webEx.Response.Close();
+            }
             if (response != null)
             {
                 response.Close();
